The Sudoku rules decide whether a set of cells makes a complete big tile by looking only at the digit slots: all nine must be present. Which 3x3 block each cell comes from is ignored. Nine cells from a single block, or a set with duplicate or extra cells, still pass as complete. I want an opt-in setting, chosen when the rules are created, under which a complete set must also hold exactly one cell of every block. Existing callers and the default behaviour must stay exactly as they are.

CheckFullSet builds a list of the conflict ids 1 to 9. For each area index passed in, it strikes out the first id in that list that the area carries, and then answers whether the list is empty. Every area created in CreateAreaRules carries two ids: its digit slot (i + 1) and its block (10 + col + row * 3). The comment above the loop states plainly that the block ids 10 to 18 are not checked. So the test is only "all nine digit slots appear somewhere in the set".

That is weaker than the layout it is meant to judge. One big tile from GetRandomTile has one cell in each of the nine blocks, each with a different slot. A set made entirely of block 0 (areas 0 to 8) covers slots 1 to 9 and counts as full, although it could never form the 3x3 picture. The check also accepts any number of extra areas, because an area whose slot is already struck out is skipped without complaint. The rules test pins exactly this lenient behaviour: Enumerable.Range(0, 23) is expected to be a full set. Since that has to keep passing, the stricter rule can only be an option.

I am putting the option on the rules object and not on the call. TileBeh casts the rules and calls CheckFullSet(tileParts), and the test harness calls it the same way. Neither has any reason to know about blocks. Whoever builds the rules, the GameBeh setup code through new GameRulesSudoku(iar), is the place that knows which kind of Sudoku puzzle is being played. A private field, checkBlocks, set from a new constructor parameter, lets every existing call site keep compiling and keep its meaning. I am making the parameter optional with a default of false instead of adding a second constructor. The constructor body then stays in one piece, and new GameRulesSudoku(iar) and new GameRulesSudoku(new[] { 1, ... 9 }) bind exactly as before.

What should "strict" mean precisely? Requiring only that all nine block ids appear would still let duplicates through. For example, two full big tiles' worth of cells would pass. That misses the point. The condition I want is exactly one cell per block. In strict mode, CheckFullSet therefore keeps a second list with ids 10 to 18. For every area it strikes out the block id that area carries. If the area's block has already been struck out, the method returns false right away. Each area carries exactly one block id, so "every block exactly once" forces exactly nine areas. Those nine areas also have to cover the nine digit slots, so each slot is also used exactly once. The strict answer is true exactly when the set is a permutation of the kind GetRandomTile produces.

For the block list I reuse the existing pattern. An inner foreach over the remaining ids calls HasConflict and breaks right after Remove, so the enumerator is never advanced after the list changes. The existing comment explains why that break matters. Writing the block search the same way keeps the two loops obviously parallel. I could compute the block from the area index instead, as area / 9 + 10, because CreateAreaRules lays the areas out as row * 27 + col * 9 + i. But CheckFullSet currently relies only on the conflicts the areas carry and not on the indexing scheme, and I would rather not add a second dependency on that layout.

The digit list is still filled and checked in both modes. The return becomes conflictsToFind.Count == 0 && blocksToFind.Count == 0. When checking is off, blocksToFind is never filled, so its count is zero and the result reduces to today's expression. Nothing about the lenient path changes: same loop, same early exits (none), same result.

Two examples with the digits 1 to 9. First, the input Enumerable.Range(0, 23). Today, and with the option off, areas 0 to 8 strike out slots 1 to 9 and the rest are skipped, so the answer is true, as the test expects. With the option on, area 0 strikes out block 10 and area 1 also belongs to block 10. The block search finds nothing, so the method returns false at the second area. Second, a tile taken straight from GetRandomTile: nine areas, one per block, slots all different. It is true in both modes, because each area strikes out one slot and one block and both lists end up empty.

Edge cases. An empty list is false in both modes, because the digit list starts with nine entries. A list with eight of the nine cells, like the full.Take(8) case in the tests, is false in both modes because one slot stays. In strict mode a block also stays. If CreateAreaRules rejected the digits array and built no areas, indexing areas[area] fails exactly as it does today. That is outside what this option is about, and I am not changing it. The option has no effect on FillPuzzleList or GetRandomTile. Generated tiles already have one cell per block, so a puzzle built under strict rules is always solvable under strict rules.

Some comments would become false or incomplete, and I need to fix them. The header comment of CheckFullSet says only the count of areas matters, and the comment above the digit loop says block ids are not checked here. Both need to describe the optional block check. In CreateAreaRules, the comment on ids 10 to 18 should say that CheckFullSet reads them when block checking is on. In GetRandomTile, the comment explaining that the nine chosen areas cover ids 1 to 9 should add that they also cover each block id once, because that property is what keeps generated tiles valid under the strict check.

I considered making the strict check a separate public method instead of a constructor setting. But TileBeh decides completeness through CheckFullSet alone, so a separate method would never be called in the game unless TileBeh changed. The task is limited to this class. A constructor setting takes effect everywhere the rules are used, which is what "chosen when the rules are created" asks for.

A test should pin the following. With the default constructor, the existing four assertions are unchanged. With the option on, a one-cell-per-block permutation returns true. Enumerable.Range(0, 23) returns false. Nine areas from one block (Enumerable.Range(0, 9)) return false, though they return true with the option off. A valid permutation plus one extra area returns false. It also helps to check that every tile from GetRandomTile passes under the strict rules over many random draws. That guards the promise in the updated GetRandomTile comment.

The public surface grows only by the optional constructor parameter. CheckFullSet keeps its signature, and the field is private. No stored data or setting depends on this class, so the change is confined to how completeness is judged when a caller asks for it.

@@ -13,9 +13,17 @@
     //what digits to place on the areas
     private List<int> digits;
 
-    public GameRulesSudoku(int[] newDigits)
+    //whether a full set must also hold exactly one cell of every 3x3 block
+    private bool checkBlocks;
+
+    /// <summary>
+    /// newCheckBlocks makes CheckFullSet also demand exactly one cell of each of the nine blocks.
+    /// Off by default, so only the digit slots are checked.
+    /// </summary>
+    public GameRulesSudoku(int[] newDigits, bool newCheckBlocks = false)
     {
         rulesType = GameRulesType.Sudoku;
+        checkBlocks = newCheckBlocks;
 
         // The whole 3x3 layout is built as one tile and then split into pieces.
         countTilesOrParts = 1; //single tile - the big 3x3 puzzle
@@ -33,15 +41,26 @@
     }
 
     //create the list of areas in the tile rules and use it in the list of conflicts
-    //only counting how much areas used, concrete areas don't matter
+    //only counting how much areas used, concrete areas don't matter, unless the blocks are checked:
+    //then every 3x3 block must be used exactly once
     public bool CheckFullSet(List<int> tileAreas)
     {
         List<int> conflictsToFind = new List<int>();
-
-        // Conflict ids 1 to 9 are the digit lines; the block ids 10 to 18 are not checked here.
+        List<int> blocksToFind = new List<int>();
+
+        // Conflict ids 1 to 9 are the digit lines; the block ids 10 to 18 are checked only when
+        // checkBlocks is set.
         for (int i = 1; i < 10; i++)
         {
             conflictsToFind.Add(i);
+        }
+
+        if (checkBlocks)
+        {
+            for (int i = 10; i < 19; i++)
+            {
+                blocksToFind.Add(i);
+            }
         }
 
         foreach (int area in tileAreas)
@@ -56,9 +75,31 @@
                     break;
                 }
             }
-        }
-
-        return (conflictsToFind.Count == 0);
+
+            if (checkBlocks)
+            {
+                bool blockFound = false;
+
+                // Same pattern as above: the break leaves the foreach right after the removal.
+                foreach (int block in blocksToFind)
+                {
+                    if (areas[area].HasConflict(block))
+                    {
+                        blocksToFind.Remove(block);
+                        blockFound = true;
+                        break;
+                    }
+                }
+
+                // A second cell of an already used block can't be part of one big tile.
+                if (!blockFound)
+                {
+                    return false;
+                }
+            }
+        }
+
+        return (conflictsToFind.Count == 0 && blocksToFind.Count == 0);
     }
 
     //standart rules for sudoku: the area that not on any lines is checks for lines and columns and 3x3 group
@@ -91,7 +132,7 @@
                     // Ids 1 to 9 stand for the digit slot i, shared by every block.
                     ra.AddConflict(i + 1); //vertical and horizontal lines
                     // Ids 10 to 18 stand for the block, so each of its 9 candidates conflicts with
-                    // the others.
+                    // the others. CheckFullSet reads them only when block checking is on.
                     ra.AddConflict(10 + col + row * 3); //inside 3x3 part
 
                     areas.Add(ra);
@@ -144,7 +185,8 @@
         }
 
         // One cell per block, each with a different digit slot, so the 9 areas cover conflict ids
-        // 1 to 9. Each block removes its slot from localIndexes.
+        // 1 to 9 and each block id 10 to 18 once, which passes CheckFullSet with or without block
+        // checking. Each block removes its slot from localIndexes.
         for (int row = 0; row < 3; row++)
         {
             for (int col = 0; col < 3; col++)
